Person custom field definitions whose legacy data type has no matching packet kind are always emitted with the Unknown kind, and whoever configures the extraction has no say in it. That suits a run meant to expose gaps, but not one feeding a target that cannot create a field of unknown type. Let the person setting up this agent choose, for such definitions only, between today's behaviour, emitting them as single-line text fields, and leaving them out altogether. Without a choice, output must stay exactly as it is now, and recognised types must never be affected.

The agent folds the legacy data type of each person custom field definition into a smaller set of packet kinds with one switch expression. Every type it knows has its own arm, and the last arm is a discard that yields Unknown. Nothing after the switch looks at the result again before the packet is built, so a definition of an unlisted type goes out like any other, just with a kind that says nothing about how to store it. The comment above the switch describes exactly that.

That is a sensible default, because it loses no definition and leaves the gap in plain sight. The weakness is that it is the only possible outcome. The one thing a caller can set in this part of the class is the cache, so somebody whose target has no use for an unknown field type has to clean up the packets later or add an arm to the switch for a type that may matter in a single migration only. The need is for a choice, not for a different fixed answer.

Three outcomes seem worth offering: keep Unknown, treat the field as a single line of text, or emit nothing. Two booleans could express this, but they would also allow a contradictory pair, text and skip together, and I would have to invent a precedence. A small enum with three members rules that out and reads clearly where the agent is set up. I place it beside the agent, since it describes a decision only this mapping makes.

I also consider letting callers supply a complete table of type-to-kind overrides. It would be more flexible, but it would open up the arms that are already right, so a setup mistake could turn an Xml field from TextArea into something else. The gap sits in the fallback alone, so the option should reach the fallback alone. TextLine is the natural substitute, as the switch already uses it for types without a closer kind, such as IdGuid according to the comment above it.

The setting becomes an init property next to Cache, with the same accessor shape, but not marked required. Code that constructs the agent with only the cache therefore still compiles, and the explicit initial value keeps it on the Unknown outcome. I prefer spelling that value out to relying on it being the first enum member, because reordering the members later should not silently change what an extraction produces.

Inside the switch, the text outcome fits as a guarded discard arm just before the plain one. Arms are tried in order, so every listed type has matched by then and the guard is only consulted for leftovers. Skipping cannot be a value of the switch, so it needs a check right after it: if the kind is Unknown and the setting says to skip, the iterator ends before it yields. Testing the kind is safe there because the plain discard arm is the only one that produces Unknown.

Take a definition of type Xml. Today it maps to TextArea, and it still does under all three settings, because its arm comes before either discard. Now take a definition whose type has no arm. Today its kind is Unknown and one packet goes out. Afterwards the default gives the same kind and the same single packet, the text setting gives TextLine and one packet, and the skip setting gives no packet at all.

Both alternatives have a cost that their documentation should state. Emitting as text hides from the packet's kind that the legacy type was not recognised, so a reader of the migrated data can no longer pick those fields out by kind. Skipping goes further: contact values that refer to the omitted definition probably still get extracted by another agent, which would leave them pointing at nothing. I would check that before recommending the setting, and it is one more reason why neither alternative should be the default.

Some existing prose becomes false once skipping is possible. The class summary promises exactly one packet per input definition, the comment at the top says how definitions map to packets, and the one above the switch says the packet is still emitted with the Unknown kind. Each has to mention the setting, or the next reader will trust a guarantee that now depends on configuration.

Tests should pin the default first: an unlisted type with nothing configured yields one packet of kind Unknown. The same input should then yield one TextLine packet under the text setting and an empty sequence under the skip setting. A listed type such as TimestampBytes should give Base64Blob under all three, which guards against the new arm being moved above the listed ones. A mixed run with skipping on, with an unlisted definition between two listed ones, would show that only the middle one disappears.

@@ -1,7 +1,8 @@
 /*
  * Maps each cached person custom field definition to one definition packet attached to the contact
  * table. The legacy data type is folded into a smaller set of packet kinds. A source view link is
- * built from the definition's table and column.
+ * built from the definition's table and column. A definition whose legacy type has no packet kind
+ * is emitted as Unknown, unless the agent is set to emit it as text or to leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,31 @@
 namespace UniversalMigrator.Extract.ActCrm.Agents;
 
 /// <summary>
-/// Unlike the person agent, this one is gated by a single flag type and emits exactly one packet
-/// per input definition.
+/// What to do with a definition whose legacy data type has no packet kind of its own.
+/// </summary>
+internal enum UnmappedDataTypeHandling
+{
+    /// <summary>
+    /// Emit the definition with the Unknown kind, so the gap stays visible in the packets.
+    /// </summary>
+    EmitAsUnknown,
+
+    /// <summary>
+    /// Emit the definition as a TextLine, for targets that cannot create a field of unknown type.
+    /// The kind then no longer shows that the legacy type was not recognised.
+    /// </summary>
+    EmitAsTextLine,
+
+    /// <summary>
+    /// Emit nothing for the definition. Contact values that refer to it are not removed here.
+    /// </summary>
+    Skip
+}
+
+/// <summary>
+/// Unlike the person agent, this one is gated by a single flag type. It emits exactly one packet
+/// per input definition, except that definitions of an unmapped data type are left out when
+/// <see cref="UnmappedDataTypes"/> is set to skip them.
 /// </summary>
 internal class PersonContactCustomFieldDefinitionAgent : Agent<PersonCustomFieldDefinition, Include_ContactCustomFieldDefinition>
 {
@@ -25,13 +49,20 @@
     /// </summary>
     public required PersonCustomFieldDefinitionCache Cache { init; protected get; }
 
+    /// <summary>
+    /// Decides what happens to definitions whose legacy data type has no packet kind. Definitions
+    /// of a mapped type are not affected. By default they are emitted with the Unknown kind.
+    /// </summary>
+    public UnmappedDataTypeHandling UnmappedDataTypes { init; protected get; } = UnmappedDataTypeHandling.EmitAsUnknown;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PersonCustomFieldDefinition Input, QueryExtractorInputContext InputContext)
     {
         // Many legacy types collapse into one kind. The three case variants, Char, NChar and
         // IdGuid all become TextLine. Byte, Int16, Int32 and Int64 become Integer. AnnualEvent,
         // MonthlyEvent and SmallDateTime become DateTime. PictureBinary, Binary and TimestampBytes
-        // become Base64Blob. Any type not listed maps to Unknown, and the packet is still emitted
-        // with that kind.
+        // become Base64Blob. Any type not listed follows UnmappedDataTypes: by default it maps to
+        // Unknown and the packet is still emitted with that kind, but it can become a TextLine or
+        // be left out instead.
         var Kind = Input.DataType switch
         {
             CustomFieldDataType.Bool => CustomFieldDefinitionPacketKind.CheckBox,
@@ -63,8 +94,15 @@
             CustomFieldDataType.TextArea2 => CustomFieldDefinitionPacketKind.TextArea,
             CustomFieldDataType.Xml => CustomFieldDefinitionPacketKind.TextArea,
             CustomFieldDataType.TimestampBytes => CustomFieldDefinitionPacketKind.Base64Blob,
+            _ when UnmappedDataTypes == UnmappedDataTypeHandling.EmitAsTextLine => CustomFieldDefinitionPacketKind.TextLine,
             _ => CustomFieldDefinitionPacketKind.Unknown
         };
+
+        // Only the last arm gives Unknown, so this never drops a definition of a listed type.
+        if (Kind == CustomFieldDefinitionPacketKind.Unknown && UnmappedDataTypes == UnmappedDataTypeHandling.Skip)
+        {
+            yield break;
+        }
 
         // Parent sets only a type and no id, so the definition belongs to the contact table as a
         // whole rather than to one contact. The view link inserts Column and Table as given: for
